One test method walks through adding a report, adding a test output under it and updating that output. A failure early on hides everything after it, and the registration of the output is only checked once the update has also run, so it is unclear which step broke. Adding a report, adding an output and updating an output's custom properties should each be verified by a test that stands alone and can run in any order, and none should trip over report files from another test or an earlier run. Every existing check must stay.

The present method, AddTestSequenceReportTest, claims in its description to check that a report is added to its parent project. It does that, and then carries straight on into a second arrange section, where it builds a test output, adds it under the same report, swaps its custom properties and calls Update. Three behaviours of two services sit behind one name and one result.

The practical cost is in how it fails. If the check for report.xml fails, MSTest stops the method there and neither outputService.Add nor outputService.Update runs at all, so I learn nothing about them. If the output Add throws, the result still reads as a failure of the report test. In both cases the name of the failing test points at the wrong thing or at only part of it.

There is also a gap in what is asserted. The output is looked up in PamDataSource.TestOutputs only after Update has been called. Suppose Add did not register the output but Update did: the final CollectionAssert.Contains would still pass. Nothing between the two calls looks at the store, so the method never really pins down that Add does its own job.

So I want three tests: one for adding the report, one for adding an output, one for updating it. The steps do depend on each other, because the output's parent is the report's properties object and the report's parent is the project's. That dependency does not force them into one method, though; it only means each test has to build the parents it needs before it reaches the step it is about.

All three need the registered project and the filled report properties, so that part belongs in a TestInitialize method, with parentProps and tseqReportProps held as fields. MSTest creates a new instance of the class for each test, so these fields start fresh every time and no properties object leaks from one test into the next. Adding the report itself stays out of the set-up, because for the first test that call is the act under test, and the checks that come before it need a store and a folder without the report.

The alternative is to keep one method and put an extra Contains between the output Add and the Update. That closes the assertion gap cheaply, but an early failure would still hide the later steps and the test name would still be misleading. Splitting into methods that rely on running in a fixed order would be worse, since MSTest promises no such order that I would want to lean on here.

Splitting does expose a weakness in the report name. Today the suffix is DateTime.Now.Minute, so a run at minute 37 uses the name "All project tests_37" and expects its file at Repository\Results, then Pressure 2051, then All project tests_37, then report.xml. With three tests each adding a report, they would nearly always run within the same minute and share that folder. If an output test ran first, the Assert.IsFalse on File.Exists in the report test would find the file already there and fail, although nothing is wrong with the service.

The same clash is possible today across runs: the minute comes round every hour, so a run at 10:37 and another at 11:37 use the same name. Whether that bites depends on whether the results folder survives between runs, which is probably not the case when each run gets its own deployment folder, but the test should not depend on it.

I therefore take the suffix from Guid.NewGuid() with the "N" format and keep the name in a readonly field. A test then gets something like "All project tests_" followed by 32 hexadecimal digits, which are legal in a folder name, and the next test gets a different one. The field is initialised once per instance, so the name set in the properties and the name used in both file checks are the same string within one test. With the minute there was also nothing to stop two instances from agreeing; now there effectively is.

I considered deleting the report folder after each test instead. That would need the tests to know how the service lays out and releases its files, and a failed deletion would turn a good test red. Unique names solve the clash without touching the disk. The price is a longer path, by about thirty characters, which should be fine unless the run directory is already very deep.

The output's properties are needed by two tests only, so they come from a small private method, CreateTestOutputProperties, and not from the set-up. It returns an object with the same values as now, including the custom set with Revision as "Release1" and SrsRevision as "A". The output Add test first asserts that this object is absent from PamDataSource.TestOutputs.Keys, then adds it, then asserts that it is present. The absence check mirrors what the report test already does and makes the later check prove something about Add.

The update test keeps the sequence that exists now: report, output, a new custom set with Revision as "NewRev" and HwRevesion as "B", then Update with "CustomProperties", then the Contains check. It is still true that this check alone does not prove the new values were stored. Doing that would need a way to read them back, and I do not want to guess at the format of the stored report, so I leave that strength as it is and lose nothing.

What needs watching is that the project is now registered three times in one process, each time by a new ProjectService. The header comment says the shared data and the loaded MSBuild projects are cleared after each test, and that is what makes this safe; the first full run should confirm it. The header also describes a single test with fixed steps, so it has to say what the class now does. The checks on the report, on its file before and after Add, and on the output after Update all stay as they are.

@@ -1,9 +1,9 @@
 /*
- * Runs one test against the results store: it registers a parent project, adds a test-sequence
- * report under it, and checks that the report is listed in the shared PamDataSource and that its
- * report.xml file appears on disk. It then adds a test output under that report and updates the
- * output's custom properties. The order matters because each step uses the properties object
- * registered in the step before it as its parent. After each test, the shared data and the loaded
+ * Tests the results store one step at a time: adding a test-sequence report under a project,
+ * adding a test output under a report, and updating the custom properties of an output. Each test
+ * builds the parents its step needs, because a report or an output can only be added under a
+ * properties object that is already registered. The tests do not depend on each other or on their
+ * order: every test uses its own report name, and after each test the shared data and the loaded
  * MSBuild projects are cleared.
  */
 using System;
@@ -42,22 +42,28 @@
         private readonly TestSequenceReportService reportService = new TestSequenceReportService(resultsPath, 5);
         private readonly TestOutputService outputService = new TestOutputService();
 
-        [TestMethod]
-        [Description("Checks whether Add method add the new test sequence report to Parent project")]
-        public void AddTestSequenceReportTest()
+        private readonly PropertiesProviderMock parentProps = new PropertiesProviderMock();
+        private readonly PropertiesProviderMock tseqReportProps = new PropertiesProviderMock();
+
+        /// <summary>
+        /// MSTest creates a new instance of this class for each test, so every test gets its own
+        /// report name and never meets the report file of another test or run.
+        /// </summary>
+        private readonly string testSequenceName = "All project tests_" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Registers the parent project and fills in the report properties. Adding the report is
+        /// left to each test.
+        /// </summary>
+        [TestInitialize]
+        public void SetUp()
         {
-            //Arrange
-            var parentProps = new PropertiesProviderMock();
-            // Registers the parent project with a null first argument, so Add below has a
+            // Registers the parent project with a null first argument, so the tests have a
             // registered project to attach the report to.
             projectService.Register(null, "Pressure 2051", parentProps);
 
-            var tseqReportProps = new PropertiesProviderMock();
             var runUser = "Ivan Ivanich";
 
-            // The minute suffix changes the name between runs; a run at minute 37 gives "All
-            // project tests_37".
-            var testSequenceName = "All project tests_" + DateTime.Now.Minute;
             tseqReportProps.SetValue("Name",testSequenceName);
             tseqReportProps.SetValue("RunUser", runUser);
             tseqReportProps.SetValue("StartTime", DateTime.Now);
@@ -66,7 +72,13 @@
             tseqReportProps.SetValue("Comment", "This is comment");
             tseqReportProps.SetValue("Station", "TestStation");
             tseqReportProps.SetValue("Published", false);
+        }
 
+        [TestMethod]
+        [Description("Checks whether Add method add the new test sequence report to Parent project")]
+        public void AddTestSequenceReportTest()
+        {
+            //Arrange
             // Confirms the report and its file do not exist before Add, so the later checks prove
             // that Add created them.
             CollectionAssert.DoesNotContain(PamDataSource.TestSequenceReports.Keys, tseqReportProps);
@@ -80,9 +92,13 @@
             // Expected file: Repository\Results, then the project name, then the sequence name,
             // then report.xml.
             Assert.IsTrue(File.Exists(Path.Combine(resultsPath, "Pressure 2051", testSequenceName, "report.xml")));
+        }
 
-
-            //ARRANGE
+        /// <summary>
+        /// Builds the test output that the output tests start from. Nothing is registered here.
+        /// </summary>
+        private static PropertiesProviderMock CreateTestOutputProperties()
+        {
             var testOutputProperties = new PropertiesProviderMock();
             testOutputProperties.SetValue("Name", "Damping");
             testOutputProperties.SetValue("ExecutionState", "Completed");
@@ -96,8 +112,35 @@
             testOutputProperties.SetValue("Published", false);
             testOutputProperties.SetCustomProperties(new Dictionary<string, object> { { "Revision", "Release1"}, {"SrsRevision", "A" } });
 
-            // The report properties registered above are the parent here, so this call must come
-            // after the report Add.
+            return testOutputProperties;
+        }
+
+        [TestMethod]
+        [Description("Checks whether Add method adds the new test output to the registered outputs")]
+        public void AddTestOutputTest()
+        {
+            //Arrange
+            var testOutputProperties = CreateTestOutputProperties();
+            reportService.Add(parentProps, tseqReportProps, new List<IPropertiesProvider>());
+            // Confirms the output is unknown before Add, so the later check proves that Add
+            // registered it.
+            CollectionAssert.DoesNotContain(PamDataSource.TestOutputs.Keys, testOutputProperties);
+
+            //Act
+            outputService.Add(tseqReportProps, testOutputProperties, new List<IPropertiesProvider>());
+
+            //Assert
+            CollectionAssert.Contains(PamDataSource.TestOutputs.Keys, testOutputProperties);
+        }
+
+        [TestMethod]
+        [Description("Checks whether the test output stays registered after Update of its custom properties")]
+        public void UpdateTestOutputCustomPropertiesTest()
+        {
+            //ARRANGE
+            var testOutputProperties = CreateTestOutputProperties();
+            // The report properties are the parent of the output, so the report is added first.
+            reportService.Add(parentProps, tseqReportProps, new List<IPropertiesProvider>());
             outputService.Add(tseqReportProps, testOutputProperties, new List<IPropertiesProvider>());
             // Replaces the custom set: Revision changes to NewRev, SrsRevision is dropped and a
             // new key is added.
